The pace regulator counts sends, not recipients, against the daily limit. Every acquire adds one entry, and that limit is named and described as a recipient limit. A message sent to several people therefore uses one place where it should use several, so a worker can exceed the provider's daily recipient cap without the regulator noticing. Callers should be able to say how many recipients a message carries. The daily check should count all of them, refuse a message that does not fit in what remains, and report how much room is left today. Single-recipient callers must behave exactly as before.

Today AcquireAsync trims both windows, then refuses with a DAILY_LIMIT TransportException once `_dayWindow.Count >= _pace.DailyRecipientLimit`. If the pause and the per-minute window allow it, it enqueues the current time once into `_minuteWindow` and once into `_dayWindow`. The comment says so directly: "Each acquire adds one entry". RecipientsToday returns `_dayWindow.Count`. So the day window holds sends, while the limit it is compared with is called DailyRecipientLimit and comes from `AccountKinds.DailyRecipientCap(kind)` in ForAccount. Providers that cap recipients per day count each address on a message. A regulator that counts one per message will let through far more than the cap as soon as any message has more than one recipient.

The migration engine acquires with just a cancellation token, once per message. Those calls must compile unchanged and must still count as one. So I keep the existing `AcquireAsync(CancellationToken)` signature and have it forward to a new overload that takes an `int recipients` before the token. A single method with an optional `recipients = 1` placed first would break `AcquireAsync(ct)`, because the token would then be passed as the first argument. A required int first parameter does not collide with the token-only overload, so `AcquireAsync()` and `AcquireAsync(ct)` still resolve to the one-recipient path.

For the day window I considered the simplest route: enqueue the timestamp once per recipient and keep using `Count`. It would work with the generic Trim, but a message to a few hundred addresses would add a few hundred identical entries. RecipientsToday would stay correct only by accident of that duplication. Instead the day queue becomes a queue of `(At, Recipients)` pairs, one per send, and a running `_recipientsInDay` holds their sum. The minute window still gets exactly one timestamp per send. The per-minute pace is a message rate, and a message with many recipients is still one message to the pacing logic.

Because Trim is written for a queue of plain timestamps, the day window gets its own TrimDay. It uses the same boundary as Trim: an entry whose age is greater than or equal to 24 hours is dequeued, and its recipient count is subtracted from the running total. The ordering argument carries over unchanged. Entries are only enqueued under the gate, so the oldest is at the head, and stopping at the first young entry is correct. I keep the generic Trim as it is for the minute window rather than making it generic over element type, which would spread the change for no gain.

The check itself needs care to stay identical for one recipient. The new rule is "refuse if `_recipientsInDay + recipients > DailyRecipientLimit`". With recipients equal to 1, that is `_recipientsInDay + 1 > limit`, which for integers is `_recipientsInDay >= limit`, the old condition with the recipient total in place of the entry count. For one-recipient callers the two agree entry for entry, since each of their sends adds exactly one. Take a limit of 100 with 99 recorded. Before, 99 >= 100 is false and the send goes through. After, 99 + 1 > 100 is false and it still goes through. At 100 recorded both refuse.

The message text matters too, because the mapper turns transport exceptions into UI errors carrying the message, and existing wording may be relied on. So I split the refusal in two. When the day is already full (`_recipientsInDay >= limit`) the exception is thrown with exactly the current text, "Daily limit reached: {limit} in the last 24 hours." Only when there is some room but not enough for this message does a second throw fire. It keeps the same DAILY_LIMIT code and says how many recipients were requested and how many of the limit remain. A one-recipient caller can never reach the second branch, because whenever it is refused the first branch is true.

Here is an example where the behaviour differs. The limit is 100, 98 recipients are already recorded, and a message goes to 5 addresses. Under the present lines this message counts as one: 98 >= 100 is false, so it is sent and the counter shows 99, even though the provider now sees 103. Under the new lines 98 + 5 = 103 > 100, and the day is not full, so the second branch throws "Daily limit reached: 5 recipients requested but only 2 of 100 remain in the last 24 hours." The caller can split the message or stop. A message with more recipients than the whole limit is refused the same way even on an empty day, which is right, since it can never fit.

As before, the daily refusal throws rather than waits, and it happens before the pause and minute computation. A message that does not fit does not wait out a server pause only to be refused afterwards. A refused message records nothing in either window, because the enqueue only happens further down, when the wait is zero.

The recipients count needs validation. Zero would record a send that uses no daily room, and a negative count would shrink `_recipientsInDay` and give room back. So the new overload rejects anything below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan`. Since the method is async, that exception surfaces when the returned task is awaited, which is how every other failure of AcquireAsync already reaches callers. I also compute the fit test in long arithmetic. `_recipientsInDay` stays at or below the limit, but a caller passing something near `int.MaxValue` would otherwise overflow the sum into a negative number and pass the check.

RecipientsToday currently takes `lock (_dayWindow)` around reading the count. The queue is mutated under the gate rather than under that lock, so the lock was probably never guarding the writes anyway. With a plain int total, the property reads it with `Volatile.Read`, and the two writes, on enqueue and in TrimDay, use `Volatile.Write`. They still happen only under the gate, so there is a single writer at a time. The existing note on the property still holds: it reflects the last trim done in AcquireAsync, so it may include sends older than 24 hours. I add that it now counts recipients rather than sends.

Next to it I add RemainingRecipientsToday, the limit minus the recorded total, floored at zero. A caller deciding whether to split a large message into batches needs exactly this number. Without it, the only way to find out is to try and catch DAILY_LIMIT. It carries the same staleness caveat as RecipientsToday, and I say so in its summary.

Several comments become false or incomplete and need mending. The file header says AcquireAsync "checks the daily, per-minute and server-pause limits" and "records the send"; it should say the daily check is per recipient and that the send is recorded with its recipient count. The "Each acquire adds one entry" comment above the check is replaced. SendPace.DailyRecipientLimit has no summary today, and I add one saying every recipient of a message counts. The doc on the token-only AcquireAsync now says it is the single-recipient case. The new overload's doc explains that the message takes one place in the minute window but all its recipients in the day window.

Tests should pin down a few things. First, a sequence of single-recipient acquires behaves exactly as today, including the original exception text at the limit. Second, a multi-recipient acquire that fits advances RecipientsToday by its count and RemainingRecipientsToday falls accordingly, while the per-minute window advances by one. Third, a message that does not fit throws DAILY_LIMIT with the remaining count and records nothing. Fourth, an entry exactly 24 hours old with a count of several releases all of them at once through the fake clock. Finally, a count of zero or below is rejected.

@@ -1,8 +1,9 @@
 /*
  * Paces outbound sends and compares addresses. MailAddressUtil reduces an address to a lower-case
  * bare form, both for comparison and for a loose shape check. One PaceRegulator shared by all
- * workers enforces a SendPace. AcquireAsync checks the daily, per-minute and server-pause limits
- * under one gate, records the send, then takes a concurrency slot the caller must dispose.
+ * workers enforces a SendPace. AcquireAsync checks the daily recipient, per-minute and server-pause
+ * limits under one gate, records the send with its recipient count, then takes a concurrency slot
+ * the caller must dispose.
  * ApplyServerBackoff can push the shared pause later from any thread.
  */
 using System;
@@ -87,6 +88,10 @@
     /// </summary>
     public int? MessagesPerMinute { get; init; } = TransportLimits.DefaultMessagesPerMinute;
 
+    /// <summary>
+    /// Recipients allowed in any 24 hours. PaceRegulator counts every recipient of a message, so a
+    /// message to five people uses five.
+    /// </summary>
     public int DailyRecipientLimit { get; init; } = TransportLimits.DailyRecipientLimit;
 
     /// <summary>
@@ -108,7 +113,12 @@
     /// that order.
     /// </summary>
     private readonly Queue<DateTimeOffset> _minuteWindow = [];
-    private readonly Queue<DateTimeOffset> _dayWindow = [];
+    /// <summary>
+    /// One entry per send with the number of recipients it carried, oldest first like
+    /// _minuteWindow. _recipientsInDay is the sum of those counts and is only written under _gate.
+    /// </summary>
+    private readonly Queue<(DateTimeOffset At, int Recipients)> _dayWindow = [];
+    private int _recipientsInDay;
     private readonly SemaphoreSlim _concurrency;
     private readonly ConcurrentQueue<string> _notes = new();
     /// <summary>
@@ -127,8 +137,15 @@
     public int RecipientsToday
     {
         // Reflects the last trim in AcquireAsync, so it can include sends older than 24 hours.
-        get { lock (_dayWindow) { return _dayWindow.Count; } }
-    }
+        // Counts recipients, not sends: one message to three recipients adds three.
+        get { return Volatile.Read(ref _recipientsInDay); }
+    }
+
+    /// <summary>
+    /// How many more recipients the daily limit allows, based on the last trim in AcquireAsync,
+    /// so it can undercount while old sends are still waiting to be trimmed. Never negative.
+    /// </summary>
+    public int RemainingRecipientsToday => Math.Max(0, _pace.DailyRecipientLimit - Volatile.Read(ref _recipientsInDay));
 
     /// <summary>Human-readable pacing decisions for the run log, such as "throttled by service, pausing 40s".</summary>
     public IReadOnlyCollection<string> Notes => _notes.ToArray();
@@ -162,11 +179,25 @@
     }
 
     /// <summary>
-    /// Wait until one more message may be sent, then claim a concurrency slot. Callers must
-    /// dispose the returned slot when the message is finished.
-    /// </summary>
-    public async Task<IDisposable> AcquireAsync(CancellationToken cancellationToken = default)
-    {
+    /// Wait until one more message with a single recipient may be sent, then claim a concurrency
+    /// slot. Callers must dispose the returned slot when the message is finished.
+    /// </summary>
+    public Task<IDisposable> AcquireAsync(CancellationToken cancellationToken = default)
+    {
+        return AcquireAsync(1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Wait until one more message may be sent to the given number of recipients, then claim a
+    /// concurrency slot. The message takes one place in the per-minute window but counts every
+    /// recipient against the daily limit. Callers must dispose the returned slot when the message
+    /// is finished.
+    /// </summary>
+    public async Task<IDisposable> AcquireAsync(int recipients, CancellationToken cancellationToken = default)
+    {
+        // Zero or negative counts would let sends slip past the daily limit or shrink the total.
+        ArgumentOutOfRangeException.ThrowIfLessThan(recipients, 1);
+
         while (true)
         {
             TimeSpan wait;
@@ -177,12 +208,19 @@
             {
                 var now = _clock.UtcNow;
                 Trim(_minuteWindow, now, TimeSpan.FromMinutes(1));
-                Trim(_dayWindow, now, TimeSpan.FromHours(24));
-
-                // Each acquire adds one entry, and reaching the limit throws instead of waiting.
-                if (_dayWindow.Count >= _pace.DailyRecipientLimit)
+                TrimDay(now);
+
+                // Each acquire adds its recipients, and going over the limit throws instead of
+                // waiting. A full day keeps the plain message; a message that merely does not fit
+                // says how many places remain. Long arithmetic keeps a huge count from wrapping.
+                if (_recipientsInDay >= _pace.DailyRecipientLimit)
                 {
                     throw new TransportException(TransportErrorCodes.DailyLimit, $"Daily limit reached: {_pace.DailyRecipientLimit} in the last 24 hours.");
+                }
+
+                if ((long)_recipientsInDay + recipients > _pace.DailyRecipientLimit)
+                {
+                    throw new TransportException(TransportErrorCodes.DailyLimit, $"Daily limit reached: {recipients} recipients requested but only {_pace.DailyRecipientLimit - _recipientsInDay} of {_pace.DailyRecipientLimit} remain in the last 24 hours.");
                 }
 
                 wait = TimeSpan.Zero;
@@ -207,7 +245,8 @@
                 if (wait <= TimeSpan.Zero)
                 {
                     _minuteWindow.Enqueue(now);
-                    _dayWindow.Enqueue(now);
+                    _dayWindow.Enqueue((now, recipients));
+                    Volatile.Write(ref _recipientsInDay, _recipientsInDay + recipients);
                 }
             }
             finally
@@ -240,6 +279,17 @@
         }
     }
 
+    private void TrimDay(DateTimeOffset now)
+    {
+        // Same boundary as Trim: an entry exactly 24 hours old no longer counts, and all of its
+        // recipients are released at once. Only called under _gate.
+        while (_dayWindow.Count > 0 && now - _dayWindow.Peek().At >= TimeSpan.FromHours(24))
+        {
+            var expired = _dayWindow.Dequeue();
+            Volatile.Write(ref _recipientsInDay, _recipientsInDay - expired.Recipients);
+        }
+    }
+
     public void Dispose()
     {
         _concurrency.Dispose();
